The terminal dialog tracks the cursor's row and column, but code on other threads can only poll them. An activity that sends a key and then must wait for the cursor to reach a field, or just to move, has no reliable way to do so. I want other threads to be able to block until the cursor is reported at a given one-based row and column, or until it moves at all, with a timeout. Disposing the dialog must release anyone still waiting. A screen width of zero must not produce a nonsense coordinate.

Today the dialog learns about the cursor only through OnCursorChange, which calls GetCoordinate. That method reads the zero-based offset from Emulator.Display.CursorPos and splits it by Iobj.Cols into a one-based column and row. It stores both in CurRow and CurCol and publishes the text form through the bindable Coordinate property. Everything after that is pull-based. Nothing signals a change to code that is not bound to the property, so a worker thread that wants to know where the cursor went can only spin on CurRow and CurCol.

That matters for this dialog's job. The session is driven by activities, and one of them is built with the dialog itself: the wait client takes a CybeleTerminalDialog in its constructor. Driving a 3270 or 5250 screen usually means send a key, then wait until the host puts the cursor on the expected input field. The dialog already owns the one place where cursor reports arrive, so the waiting belongs here too, next to GetCoordinate.

I will add two public waits. WaitForCursor(row, col, millisecondsTimeout) returns true once the cursor is reported at that one-based position, which is the numbering that Coordinate shows. WaitForCursorMove(millisecondsTimeout) returns true once the cursor has moved to a different position after the call. Both return false when the timeout runs out or the dialog is disposed. A negative timeout waits without a limit, which also covers the usual infinite value of -1.

For the signalling I use a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent is another option, but an event fits badly here because the waiters want different conditions. One wants a particular row and column, another wants any move, and a single event would have to be reset correctly for each of them. With a monitor, every report wakes all waiters, each rechecks its own condition under the lock, and the ones not yet satisfied go back to sleep. This needs System.Threading, so that namespace is imported.

To tell "moved" apart from "reported again at the same spot", GetCoordinate keeps a private counter. Under the lock it compares the new row and column with the stored ones, increments the counter only if they differ, then stores them and pulses. WaitForCursorMove records the counter at entry and waits until it changes. So a cursor that leaves a field and comes back before the waiter wakes still counts as a move. A plain comparison of the position against the start would miss that case. The first report after construction counts as a move too, because both fields start at zero and a one-based coordinate never equals that.

The shared waiting loop lives in one private helper that takes the condition as a Func<bool>. It computes a deadline from DateTime.UtcNow. A wakeup that does not satisfy the condition must not restart the full timeout, so each wait uses only the remaining milliseconds. The loop tests the condition before IsClosing. So if the cursor already sits where the caller asks, the call returns true right away, even on a dialog that is being torn down. That seems the honest answer, because the position is true at that moment.

Disposal has to end the waits. In the finally block of Dispose, IsClosing is now set inside the lock, followed by PulseAll, and only then does Close run. The order that OnClosing depends on stays the same: the flag is true before Close, so the close still goes through. The comment there and the summary on IsClosing are updated to say the flag now also ends cursor waits. Every waiter wakes, sees IsClosing, and returns false instead of hanging on a dialog that will never report again.

There is a trap with threads. OnCursorChange is raised by the display control, which is probably on the dialog's own dispatcher thread. If someone calls a wait on that thread, it blocks the very thread that would deliver the report, and with no timeout it never returns. Both public waits therefore check Dispatcher.CheckAccess() first and throw InvalidOperationException with a plain message when called from the dialog's thread. The file reports its own setup failures through ActivityException with resource texts. This is a misuse by the caller rather than a terminal error, though, and inventing a resource key that may not exist is worse than a literal message.

GetCoordinate also has a latent flaw that the waits would make worse. It divides a double offset by Iobj.Cols. If the session reports a width of zero, getpos % 0 is NaN and getpos / 0 is infinity or NaN. Casting those to int gives an unspecified integer, and that garbage would then land in CurRow, CurCol, Coordinate and now the waiters' conditions. When the width is zero or less, the method now returns early and keeps the last known coordinate. This is the one behaviour change a binding would see: Coordinate is no longer overwritten in that case. I read Cols into a local double, so the division works whatever numeric type Cols has.

The row and column are computed into locals first and then stored under the lock. Coordinate is formatted from those same locals, so the text always matches the pair that the waiters saw. The public CurRow and CurCol setters stay as they are, and so do OnCursorChange, the constructor and the existing offset comment, because nothing outside can notice the difference. I considered routing the property setters through the lock too. But a caller setting CurRow directly is not a cursor report, and making it pulse would wake waiters for something the host never did.

Take an example with 80 columns and an offset of 165. Today GetCoordinate sets the column to 1 + 165 % 80 = 6 and the row to 1 + floor(165 / 80) = 3, and Coordinate becomes "@3,6". With the change, the same values are stored and the same text is produced. In addition, a worker blocked in WaitForCursor(3, 6, 5000) wakes and returns true, and a worker in WaitForCursorMove(5000) returns true if the previous position was anything other than row 3, column 6. Now suppose the next report is offset 165 again. The counter does not move, so a fresh WaitForCursorMove keeps waiting until a different position arrives or its five seconds pass.

With a reported width of 0 and offset 165, the current lines compute NaN for the column and store an arbitrary integer from the cast. The new lines leave CurRow, CurCol and Coordinate untouched, and they wake nobody.

Tests should pin these cases down. A wait started before a matching report returns true, and so does a wait whose target already holds. A wait with a short timeout and no report returns false after about that long. Dispose releases a waiter with false. A leave-and-return between two reports still satisfies WaitForCursorMove. Calling either wait on the dispatcher thread throws InvalidOperationException. A zero width keeps the previous Coordinate. The existing mapping, for example offset 165 at 80 columns giving "@3,6", must stay exact.

@@ -3,11 +3,13 @@
  * TN3270 or TN5250 session, as chosen by the terminal configuration. The window exposes the title,
  * address and cursor coordinate as bindable properties. Closing the window only hides it until
  * Dispose marks it as closing. Dispose disconnects the active session and then really closes the
- * window.
+ * window. Other threads can block until the cursor reaches a given position or moves; such waits
+ * end when Dispose runs.
  */
 using System.Windows;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Cybele.TNBridge;
 using BelveNex.Plugins.Terminal.Constructs;
 using BelveNex.Resources.Plugins;
@@ -76,7 +78,8 @@
             set { this._Iobj = value; }
         }
         /// <summary>
-        /// Gate read by OnClosing: while false, a close request only hides the window.
+        /// Gate read by OnClosing: while false, a close request only hides the window. Once true,
+        /// it also ends every pending cursor wait.
         /// </summary>
         private bool _IsClosing;
         public bool IsClosing 
@@ -96,6 +99,17 @@
             get { return this._curCol; }
             set { this._curCol = value; }
         }
+
+        /// <summary>
+        /// Guards the cursor position and the move counter for threads blocked in WaitForCursor or
+        /// WaitForCursorMove; GetCoordinate and Dispose pulse it to wake them.
+        /// </summary>
+        private readonly object _cursorSync = new object();
+        /// <summary>
+        /// Counts the reports in which the cursor landed on a different position than before, so a
+        /// waiter also notices a cursor that left and came back before it woke.
+        /// </summary>
+        private long _cursorMoves;
 
         public CybeleTerminalDialog(TerminalConstruct arg, IRuntimeContext context)
         {
@@ -155,8 +169,13 @@
             finally
             {
                 // Runs even if disconnecting throws, so the flag is set before Close and OnClosing
-                // lets the close go through.
-                this.IsClosing = true;
+                // lets the close go through. Setting it under the lock and pulsing releases every
+                // cursor wait with false.
+                lock (this._cursorSync)
+                {
+                    this.IsClosing = true;
+                    Monitor.PulseAll(this._cursorSync);
+                }
                 this.Close();
             }
         }
@@ -197,12 +216,98 @@
         {
             double getpos;
             getpos = this.Emulator.Display.CursorPos;
+            double cols = Iobj.Cols;
+            // Without a positive screen width the offset cannot be split into row and column, so
+            // the last known coordinate stays and no waiter is woken.
+            if (cols <= 0)
+            {
+                return;
+            }
             // CursorPos is a zero-based offset into the screen, read row by row. With 80 columns
             // and offset 165, the column is 1 + 165 % 80 = 6 and the row is 1 + floor(165 / 80) =
             // 3, giving "@3,6".
-            this.CurCol = (int)(1 + (getpos % (Iobj.Cols)));
-            this.CurRow = (int)(1 + Math.Floor(getpos / (Iobj.Cols)));
-            this.Coordinate = string.Format("@{0},{1}", CurRow, CurCol);
+            int col = (int)(1 + (getpos % cols));
+            int row = (int)(1 + Math.Floor(getpos / cols));
+            lock (this._cursorSync)
+            {
+                if (row != this._curRow || col != this._curCol)
+                {
+                    this._cursorMoves++;
+                }
+                this.CurCol = col;
+                this.CurRow = row;
+                Monitor.PulseAll(this._cursorSync);
+            }
+            this.Coordinate = string.Format("@{0},{1}", row, col);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the cursor is reported at the given one-based row and
+        /// column, as shown in Coordinate. Returns false if the timeout passes first or the dialog
+        /// is disposed. A negative timeout waits without limit.
+        /// </summary>
+        public bool WaitForCursor(int row, int col, int millisecondsTimeout)
+        {
+            this.EnsureOffUiThread();
+            lock (this._cursorSync)
+            {
+                return this.WaitUntil(delegate { return this._curRow == row && this._curCol == col; }, millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the cursor is reported at a different position than
+        /// before the call. Returns false if the timeout passes first or the dialog is disposed.
+        /// A negative timeout waits without limit.
+        /// </summary>
+        public bool WaitForCursorMove(int millisecondsTimeout)
+        {
+            this.EnsureOffUiThread();
+            lock (this._cursorSync)
+            {
+                long start = this._cursorMoves;
+                return this.WaitUntil(delegate { return this._cursorMoves != start; }, millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Must be called holding _cursorSync. Each wakeup only waits for the time that is left,
+        /// so reports that do not satisfy the condition do not stretch the timeout.
+        /// </summary>
+        private bool WaitUntil(Func<bool> reached, int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            while (!reached())
+            {
+                if (this.IsClosing)
+                {
+                    return false;
+                }
+                if (millisecondsTimeout < 0)
+                {
+                    Monitor.Wait(this._cursorSync);
+                }
+                else
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this._cursorSync, remaining);
+                }
+            }
+            return true;
+        }
+
+        private void EnsureOffUiThread()
+        {
+            // Cursor reports arrive through OnCursorChange on the dialog's thread, so blocking that
+            // thread would wait for a report that can never be delivered.
+            if (this.Dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException("Waiting for the cursor is not possible on the terminal dialog's thread.");
+            }
         }
     }
 }
